When an executable carries no icon resource, loading its release info leaves Icon empty, so any list or launcher showing releases has nothing to display for it. Callers reading an executable should be able to ask for the icon Windows shows for that file in that case. Existing calls must keep returning exactly what they return today, including a missing icon.

Loading release info from an executable runs through the private constructor. It reads the metadata in a separate domain and copies the icon back with CloneIcon(assemblyInfo.Icon). CloneIcon returns null for a null input, so an executable without an icon resource ends up with a null Icon. The explorer probably looks only at embedded manifest resources, so a plain executable whose only icon is a Win32 resource, or one with no icon at all, gets nothing. The gag.inf path has its own answer through ImageFile. The executable path has no fallback.

I want this as an explicit choice rather than a change to the one-argument LoadFromEXEFile. The release list builds infos through LoadFromEXEFile(file), and something downstream may treat a null Icon as "use the default". So I add an overload taking a bool. The existing method keeps calling the constructor unchanged, and only callers that pass true get the fallback. The constructor already handles the domain round trip. So the fallback belongs after construction, in the static loader, and I don't need to thread a parameter through the constructor. An icon taken from the file with Icon.ExtractAssociatedIcon is created in the current domain, so it needs no CloneIcon step.

The fallback runs only when the loaded Icon is null, so an embedded icon always wins. The constructor swallows every exception from the explorer. A failed read therefore still returns an object, and with the flag set it may still pick up the file's shell icon. That is honest, because the icon really belongs to that file. ExtractAssociatedIcon throws for a missing file or an unusable path. I wrap it in a small private helper that returns null on any exception, so the overload never throws where the one-argument loader would not. The one-argument loader keeps its try/rethrow shape and its results.

Two examples. A valid executable with an embedded icon gives a cloned Icon today. It gives the same cloned Icon with either overload, because the fallback is skipped when Icon is not null. An executable with no icon resource gives Icon == null today, and still null from LoadFromEXEFile(file) or LoadFromEXEFile(file, false). LoadFromEXEFile(file, true) returns the associated shell icon, which for such a file is probably the generic application icon, so it is not null. A nonexistent path with true yields null Icon and no exception, since both the constructor and the helper catch.

Tests should pin three things. The one-argument overload still returns the same fields for the example executable. Passing true never replaces an embedded icon. Passing true for a path that does not exist returns an info with a null Icon instead of throwing. No other file needs changes, because the new overload is purely additive.

@@ -27,6 +27,20 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the release like LoadFromEXEFile(fileName). When useFileIcon is true and the
+        /// executable provides no icon resource, Icon is taken from the icon the shell shows for
+        /// the file; it stays null if that cannot be read either.
+        /// </summary>
+        public static GAGReleaseInfo LoadFromEXEFile(String fileName, bool useFileIcon)
+        {
+            GAGReleaseInfo info = LoadFromEXEFile(fileName);
+            if (useFileIcon && info.Icon == null) {
+                info.Icon = ExtractFileIcon(fileName);
+            }
+            return info;
         }
 
         /// <summary>
@@ -158,5 +172,19 @@
 			}
 			return result;
         }
+
+		/// <summary>
+		/// Provides the icon associated with the file, or null when it cannot be read.
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <returns></returns>
+		private static Icon ExtractFileIcon(String fileName)
+		{
+			try {
+				return Icon.ExtractAssociatedIcon(fileName);
+			} catch (Exception) {
+				return null;
+			}
+		}
     }
 }
